Repulsion platforms ignore the way the player arrives. Every direction setting launches along the contact normal, away from the platform's centre, or along its up axis, so someone running in at a shallow angle loses all sideways travel or is thrown somewhere unrelated to their path. Designers need a further direction setting, Reflection, that bounces the player off the surface as a ball would, on solid and trigger platforms alike. Grazing contacts must still lift the player clearly off the surface, by a least angle designers can adjust. Platforms already configured must behave exactly as now.

The platform chooses a direction in two contact handlers and hands it to ApplyRepulsion, which sets the speed to a fixed value or to a clamped fraction of the speed just before contact. So the incoming speed can matter, but the incoming heading never does. None of the direction arms reads the player's velocity: they use contact normals, the offset from the platform to the player's centre, or transform.up.

That is odd next to a setting called bounciness. A designer who sets the relative magnitude expects a bounce, and gets a launch whose strength depends on the arrival and whose direction does not. Since the velocity is replaced outright, whatever sideways travel the player had is gone unless the chosen direction happens to contain some.

Take a player arriving at a flat, solid platform with velocity (6, -8, 0), which is a speed of 10. With ContactNormal, the contact normals are (0, -1, 0) as this platform receives them, the negated sum normalizes to (0, 1, 0), and a bounciness of 0.5 within wide bounds gives (0, 5, 0). The forward 6 has vanished. A mirrored heading is (0.6, 0.8, 0), so at the same speed the player leaves with (3, 4, 0) and keeps moving forward.

The natural home for this is a fourth DirectionMethod. I considered making it a magnitude option or a separate toggle that blends in the old velocity, but the magnitude side already does its half correctly: a fraction of the previous speed is exactly what a bounce needs. Keeping direction and magnitude independent also means Reflection works with a fixed speed, which is useful for a pad that should always throw equally hard.

The new member has to go at the end of the enum. Unity serializes enum fields by number, and a player test configures a pad with directionMethod 2 and magnitudeMethod 1, so LocalTransformUp must remain 2. Appending gives Reflection the value 3 and leaves every stored choice with its meaning. The default of the field is untouched too.

The mirror itself is Vector3.Reflect on the normalized PreviousVelocity. I use the previous velocity rather than a current one because physics may already have altered the latter when the collision callback runs, and the relative speed is based on the value before contact for what is probably the same reason. Speed and heading then come from the same moment.

For solid contacts the surface normal is the value ContactNormal already computes: the negated normals, summed and normalized. Both arms need it, so I move the aggregate into GetContactNormal and have both call it. The arithmetic is the same, so ContactNormal gives the same result as before, including zero when opposing normals cancel.

Triggers carry no contact points, so they need a stand-in surface. Falling back to the direction from the origin, as ContactNormal does there, would make the mirror plane tilt as the player lands further from the middle, and a flat pad would behave like a dome. The up axis is the better guess for a platform. I flip it when the player's centre is on the lower side, so a player coming from beneath bounces off the underside. I choose the side by position rather than by velocity: a player jumping into the edge of a low pad is moving upwards, and a velocity test would mistake that for an approach from below and throw them down.

A mirror is only right when the player is actually moving into the surface. If a moving platform catches someone who is already travelling away from it, the dot product of heading and normal is positive, and reflecting would send them back into it. So I mirror only when that product is negative and otherwise keep the heading. A player with no incoming heading at all leaves along the normal, which is the only sensible direction left. With relative speed this still yields no movement unless the lower bound is above zero, because the fraction of nothing is nothing.

Cancelled normals need an answer as well, since there is no plane to mirror in. Passing the zero vector through would leave the heading unchanged and push the player onward into whatever they are touching. Sending them straight back is predictable and avoids that, so the reflection returns the negated heading in that case.

Grazing contacts are the remaining trap. With velocity (10, -1, 0) the mirrored heading rises only about 5.7 degrees above a flat surface, and the player would skim along it and probably touch it again at once. A least exit angle solves this: if the outgoing heading lies closer to the surface than that angle, it is rotated towards the normal by just the shortfall. With the default of 15 degrees and bounciness 0.5, the player leaves at about (4.85, 1.30, 0), where LocalTransformUp on a level platform gives about (0, 5.02, 0).

Rotating is better than adding an upward component and renormalizing, because the number in the inspector is then the true angle. Vector3.RotateTowards with a magnitude delta of zero keeps the vector at unit length, so the magnitude setting still decides the speed alone. At 0 the setting leaves a mirrored heading alone, and at 90 every bounce with a usable normal goes along that normal. The field appears only while Reflection is selected, through the same ShowIf mechanism as the magnitude fields, and no other method reads it.

The comments need to keep pace. The opening summary should say that the new method derives its direction from the velocity before contact, and the enum entry should explain which surface is used for solid and for trigger contacts, since that difference is what a designer is most likely to trip over. The note on bounciness gains a sentence as well, because with Reflection a value of 1 keeps the full speed through the bounce, apart from the clamp.

Tests should pin the steep arrival at (3, 4, 0) on a solid platform and the grazing one at 15 degrees, both with a small tolerance. A trigger pad deserves two cases, one landing from above and one rising from below, as well as the jump into its edge, which must not end in a downward launch. A player already moving away should keep that heading when it is steep enough. The existing pad with directionMethod 2 should pass unchanged, which guards the enum order.

@@ -3,6 +3,9 @@
  * Trigger and solid-collision contacts both find the player, choose a direction by the configured
  * method and pass it to ApplyRepulsion. That method sets the speed either to a fixed value or to a
  * clamped fraction of the player's speed just before contact.
+ * The Reflection method is the only one whose direction depends on how the player arrives: it
+ * mirrors the velocity from just before contact off the surface and keeps the result from running
+ * too close along that surface.
  */
 using JetBrains.Annotations;
 using NaughtyAttributes;
@@ -34,6 +37,13 @@
             /// Uses this transform's up axis wherever the contact happens.
             /// </summary>
             LocalTransformUp,
+            /// <summary>
+            /// Mirrors the player's previous velocity off the surface. Solid collisions take the
+            /// surface from the contact normals; triggers have none, so they use the side of this
+            /// transform's up axis that the player is on. Stays last because the values are
+            /// serialized by number.
+            /// </summary>
+            Reflection,
         }
         
         private enum MagnitudeMethod
@@ -51,6 +61,13 @@
 
         [SerializeField, Tooltip("Determines the method by which the outbound direction is determined.")]
         private DirectionMethod directionMethod;
+
+        /// <summary>
+        /// Measured in degrees from the surface: 0 leaves the mirrored direction alone, 90 always
+        /// launches along the surface normal.
+        /// </summary>
+        [SerializeField, Range(0,90), ShowIf("IsReflection"), Tooltip("The smallest angle between the surface and the outbound direction. Shallower bounces are raised to it.")]
+        private float minimumExitAngle = 15.0f;
         
         [SerializeField, Tooltip("Determine the method by which the magnitude of the outbound vector is determined.")]
         private MagnitudeMethod magnitudeMethod;
@@ -60,6 +77,7 @@
         
         /// <summary>
         /// Values above 1 make the outgoing speed larger than the incoming one before clamping.
+        /// Together with the Reflection direction, 1 is a bounce that loses no speed.
         /// </summary>
         [SerializeField, Range(0,2), ShowIf("IsRelative"), Tooltip("How much of the initial velocity is maintained when the player makes contact with this platform.")]
         private float bounciness = 0.5f;
@@ -77,6 +95,12 @@
         private bool IsRelative => magnitudeMethod == MagnitudeMethod.Relative;
 
         private bool IsAbsolute => magnitudeMethod == MagnitudeMethod.Absolute;
+
+        /// <summary>
+        /// Read by name in the ShowIf attribute of the exit angle, which no other direction
+        /// method uses.
+        /// </summary>
+        private bool IsReflection => directionMethod == DirectionMethod.Reflection;
 
         private void OnTriggerEnter(Collider other)
         {
@@ -92,6 +116,7 @@
             var direction = directionMethod switch
             {
                 DirectionMethod.ContactNormal or DirectionMethod.FromTransformOrigin => MathExtensions.GetVectorDifference(transform.position, player.Mover.CenterPoint).normalized,
+                DirectionMethod.Reflection => GetReflectedDirection(player, GetTriggerSurfaceNormal(player)),
                 DirectionMethod.LocalTransformUp => transform.up,
                 _ => throw new ArgumentOutOfRangeException(),
             };
@@ -103,19 +128,62 @@
         {
             if (!MathExtensions.TryGetPlayer(collision, out var player)) return;
             
-            // Seed for the aggregate; for two contacts both with normal (0,1,0) the sum is
-            // (0,-2,0), which normalizes to (0,-1,0). If the normals cancel out, the normalized
-            // sum is zero and the player ends with zero velocity.
-            var directionAggregate = Vector3.zero;
+            // If the contact normals cancel out, ContactNormal yields a zero direction and the
+            // player ends with zero velocity; Reflection sends them back the way they came.
             var direction = directionMethod switch
             {
-                DirectionMethod.ContactNormal => collision.contacts.Aggregate(directionAggregate, (current, contact) => current - contact.normal).normalized,
+                DirectionMethod.ContactNormal => GetContactNormal(collision),
+                DirectionMethod.Reflection => GetReflectedDirection(player, GetContactNormal(collision)),
                 DirectionMethod.FromTransformOrigin => MathExtensions.GetVectorDifference(transform.position, player.Mover.CenterPoint).normalized,
                 DirectionMethod.LocalTransformUp => transform.up,
                 _ => throw new ArgumentOutOfRangeException(),
             };
 
             ApplyRepulsion(player, direction);
+        }
+
+        /// <summary>
+        /// Surface normal of a solid contact, pointing towards the player.
+        /// </summary>
+        private static Vector3 GetContactNormal(Collision collision)
+        {
+            // For two contacts both with normal (0,1,0) the sum is (0,-2,0), which normalizes to
+            // (0,-1,0).
+            return collision.contacts.Aggregate(Vector3.zero, (current, contact) => current - contact.normal).normalized;
+        }
+
+        /// <summary>
+        /// Stand-in surface normal for triggers: the up axis, flipped if the player is below.
+        /// </summary>
+        private Vector3 GetTriggerSurfaceNormal([NotNull] PlayerCore player)
+        {
+            // Decided by position, not velocity, so that jumping into the edge of a low platform
+            // doesn't count as coming from underneath.
+            var toPlayer = MathExtensions.GetVectorDifference(transform.position, player.Mover.CenterPoint);
+            return Vector3.Dot(toPlayer, transform.up) < 0.0f ? -transform.up : transform.up;
+        }
+
+        /// <summary>
+        /// Mirrors the player's previous heading off the surface and raises it to at least
+        /// minimumExitAngle above that surface.
+        /// </summary>
+        private Vector3 GetReflectedDirection([NotNull] PlayerCore player, Vector3 surfaceNormal)
+        {
+            var incoming = player.Mover.PreviousVelocity.normalized;
+            if (incoming == Vector3.zero) return surfaceNormal;
+            if (surfaceNormal == Vector3.zero) return -incoming;
+
+            // A player already moving away, e.g. when hit by a moving platform, keeps their
+            // heading; mirroring it would send them into the surface.
+            var outgoing = Vector3.Dot(incoming, surfaceNormal) < 0.0f
+                ? Vector3.Reflect(incoming, surfaceNormal)
+                : incoming;
+
+            // With a minimum of 15 degrees the direction may be at most 75 degrees off the normal.
+            var excessAngle = Vector3.Angle(outgoing, surfaceNormal) - (90.0f - minimumExitAngle);
+            if (excessAngle <= 0.0f) return outgoing;
+
+            return Vector3.RotateTowards(outgoing, surfaceNormal, excessAngle * Mathf.Deg2Rad, 0.0f);
         }
 
         private void ApplyRepulsion([NotNull] PlayerCore player, Vector3 direction)
